Placing an object currently succeeds anywhere the mouse ray touches ground. A new object can be dropped straight into one already placed, or onto a near-vertical face, and the preview looks the same whether or not the spot makes sense. The preview should show, while it moves and turns, whether the current spot is acceptable. Placement should be refused when the ground is too steep or the ghost's space is already taken by another collider. The steepness limit should be adjustable in the inspector. The UI should also be able to ask whether placing would succeed right now.

Today the only conditions PlaceObject checks about where the ghost stands are `ghost.activeSelf` and whether a chunk exists at its position. MoveGhost sets that from whether the mouse ray hit anything within 100 units, ignoring the "Ignore Raycast" layer. As long as some collider lies under the cursor, the ghost is moved to `hit.point`, turned to the current yaw, and, if a chunk lies there, the server will spawn a real copy there. It does not matter what that collider is, how it is angled, or what already occupies the space.

Two cases follow from that. First, hovering over the top of an object placed earlier puts the ray hit on that object's collider. The new object is spawned standing on or intersecting it. With the hit on a side face, half of the new object ends up embedded. Second, on a steep slope the hit normal is far from `Vector3.up`. The ghost's rotation is still pure yaw times the prefab's own rotation, so the object stands upright with its base partly buried in the hillside. Neither case is caught, and the player gets no hint beforehand, because the ghost looks identical everywhere.

I want a validity state that is worked out each time the ghost moves. It should be shown on the ghost as a tint, and PlaceObject should honour it. The work lives naturally in MoveGhost, which already has the `RaycastHit`. I will remember `hit.collider` and `hit.normal` there and then run one evaluation step. That step sets a private `canPlace` and tints the ghost to match. When the ray misses, `canPlace` is set false alongside the existing `SetActive(false)`, so a hidden ghost can never be considered placeable.

The slope test is simple: `Vector3.Angle(groundNormal, Vector3.up) <= maxPlacementSlope`, with a public `maxPlacementSlope` defaulting to 30 degrees so a designer can tune it per scene. On flat ground the normal is (0, 1, 0), so the angle is 0 and the test passes. On a 45 degree ramp the angle is 45, so the current code places the object and the new code refuses it and turns the ghost red. I use `<=` so a limit of 30 also allows exactly 30.

The overlap test needs a volume. The ghost's own colliders cannot supply it. MakeGhost disables every collider on the ghost and its children, and a disabled collider reports empty bounds. Re-enabling them would defeat the point of MakeGhost, because the mouse ray and physics must pass through the ghost. The renderers are left alone by MakeGhost, since Renderer is not a Behaviour, and their world bounds follow the ghost's transform. So I encapsulate the bounds of all renderers under the ghost into one axis-aligned box. That box is somewhat conservative for rotated objects, but it is cheap and good enough for a preview.

Querying that box with `Physics.OverlapBox` will always find the ground the ghost stands on, because the box's bottom sits at `hit.point`. I see two ways around this. One is to lift the box by a fixed amount, which fails on slopes and uneven terrain. The other is to ignore the specific collider the ray hit. I take the second and also shrink the box slightly, by a small clearance constant, so that surfaces merely touching its faces do not count. The half extents are clamped at zero so a tiny prefab cannot produce a negative box. I reuse the same layer mask as the raycast, which excludes "Ignore Raycast", so the ghost itself can never block. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes, which do not occupy space physically, do not forbid placement.

A known limitation is ground made of several colliders. This probably happens where neighbouring chunks meet. There the box could touch a neighbouring ground collider that the ray did not hit. The clearance shrink covers flat seams. On a slope at a chunk border the spot may be reported blocked. I consider a false refusal at a seam far less harmful than the current silent intersection, and the user can move slightly.

A prefab with no renderers gives no box. In that case I treat it as not blocked and let only the slope decide, which keeps such prefabs placeable as today on flat ground.

For the tint I use a `MaterialPropertyBlock` rather than `renderer.material`. Touching `.material` would create material instances per renderer. Those are not freed when StopPlaceObject destroys the ghost, so every preview would leak materials. A property block changes nothing on shared assets and goes away with the renderer. I set both `_Color` and `_BaseColor` so that both the built-in standard shader and the newer pipeline shaders pick the colour up. A shader that has neither property simply ignores it. The colours are public fields defaulting to green and red, for designers to adjust.

PlaceObject keeps its existing silent return when there is no ghost or the ghost is hidden. That path behaves as before. After it I add a separate refusal when `canPlace` is false, which logs a warning in the file's usual prefixed style and returns before the server check. The spawned object, its rotation, and the chunk handoff are unchanged. Only spots that were previously accepted while overlapping or too steep now do nothing.

RotateGhost also needs attention. Turning the ghost changes its renderer bounds, and Update will re-run MoveGhost next frame anyway. But if a rotate and a place happen in the same frame, `canPlace` would still describe the old orientation. So after RotateGhost sets the rotation, it re-evaluates validity when the ghost is visible, using the stored ground collider and normal. A hidden ghost is left alone, because it already has `canPlace` false and no meaningful ground.

StopPlaceObject resets `canPlace` and forgets the ground collider, so no stale state carries into the next placement. StartPlaceObject already calls StopPlaceObject first and then MoveGhost. That means a fresh ghost gets evaluated and tinted on its very first frame. I also add a public `CanPlaceObject()` returning `IsPlacingObject() && canPlace`, so the UI can grey out a button or change the cursor. Existing callers only add the component or hold a reference to it. Nothing they use changes name or meaning.

The header comment describes what PlaceObject does, so I extend it to mention the tint and the two refusal reasons. That keeps it from implying that any ground is accepted.

A test should pin down several behaviours. On flat empty ground, `CanPlaceObject()` is true and PlaceObject spawns. With the ghost's bounds intersecting another enabled non-trigger collider, it is false and nothing spawns. A trigger collider in the same spot does not block. A ground normal at 45 degrees is refused with the default limit but accepted after raising `maxPlacementSlope` to 50. Rotating the ghost into an obstacle flips `CanPlaceObject()` to false without waiting for Update. After StopPlaceObject, `CanPlaceObject()` is false.

@@ -2,7 +2,9 @@
  * Lets the game preview a prefab and then place it. StartPlaceObject loads the prefab from
  * Resources and turns a copy of it into an inert ghost. Update then moves the ghost under the
  * mouse every frame, and RotateGhost turns it about the vertical axis. PlaceObject, on the server
- * only, spawns a real copy at the ghost's pose and gives it to the chunk under it. A new placement
+ * only, spawns a real copy at the ghost's pose and gives it to the chunk under it. The ghost is
+ * tinted to show whether that spot is allowed: ground steeper than maxPlacementSlope, or any other
+ * collider inside the ghost's bounds, makes PlaceObject refuse. A new placement
  * and each successful place both call StopPlaceObject, so at most one ghost exists.
  */
 using UnityEngine;
@@ -16,6 +18,20 @@
     private GameObject ghost;
     private float ghostRotation = 0f;
 
+    // Steepest ground, in degrees from flat, that an object may be placed on
+    public float maxPlacementSlope = 30f;
+    // Tints that show whether the ghost can be placed where it stands
+    public Color validGhostColor = Color.green;
+    public Color invalidGhostColor = Color.red;
+
+    // How far the overlap box is shrunk, so surfaces merely touching the ghost do not block it
+    private const float placementClearance = 0.05f;
+
+    private bool canPlace = false;
+    private Collider groundCollider;
+    private Vector3 groundNormal = Vector3.up;
+    private MaterialPropertyBlock tintBlock;
+
     void Awake()
     {
         game = GetComponent<Game>();
@@ -32,6 +48,12 @@
     public bool IsPlacingObject()
     {
         return ghost != null;
+    }
+
+    // True while a ghost is shown on ground where PlaceObject would accept it
+    public bool CanPlaceObject()
+    {
+        return IsPlacingObject() && canPlace;
     }
 
     public void StartPlaceObject(string objectName)
@@ -64,6 +86,8 @@
         }
         ghost = null;
         prefab = null;
+        canPlace = false;
+        groundCollider = null;
     }
 
     public void PlaceObject()
@@ -71,6 +95,13 @@
         // Nothing to place while the ghost is off the ground
         if (!IsPlacingObject() || !ghost.activeSelf)
         {
+            return;
+        }
+
+        // Nor while it stands on too steep ground or inside another object
+        if (!canPlace)
+        {
+            Debug.LogWarning("(ObjectPlacementManager) Cannot place the object here");
             return;
         }
 
@@ -109,6 +140,11 @@
             // The yaw is applied on top of the prefab's own rotation, so any tilt the prefab has
             // is kept.
             ghost.transform.rotation = Quaternion.Euler(0f, ghostRotation, 0f) * prefab.transform.rotation;
+            // A turned ghost covers different space, so whether it fits is checked again.
+            if (ghost.activeSelf)
+            {
+                UpdatePlacementValidity();
+            }
         }
     }
 
@@ -123,6 +159,65 @@
         {
             ghost.transform.position = hit.point;
             ghost.transform.rotation = Quaternion.Euler(0f, ghostRotation, 0f) * prefab.transform.rotation;
+            groundCollider = hit.collider;
+            groundNormal = hit.normal;
+            UpdatePlacementValidity();
+        }
+        else
+        {
+            canPlace = false;
+        }
+    }
+
+    // Decides whether the ghost may be placed where it stands, and tints it to show the answer
+    private void UpdatePlacementValidity()
+    {
+        bool flatEnough = Vector3.Angle(groundNormal, Vector3.up) <= maxPlacementSlope;
+        canPlace = flatEnough && !IsGhostBlocked();
+        TintGhost(canPlace ? validGhostColor : invalidGhostColor);
+    }
+
+    // The ghost's colliders are disabled, so its renderers give the space it would take up. The
+    // ground it stands on is not counted as blocking it.
+    private bool IsGhostBlocked()
+    {
+        Renderer[] renderers = ghost.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return false;
+        }
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        Vector3 halfExtents = Vector3.Max(bounds.extents - Vector3.one * placementClearance, Vector3.zero);
+        Collider[] overlaps = Physics.OverlapBox(bounds.center, halfExtents, Quaternion.identity, ~LayerMask.GetMask("Ignore Raycast"), QueryTriggerInteraction.Ignore);
+        foreach (Collider overlap in overlaps)
+        {
+            if (overlap != groundCollider)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A property block tints the ghost without creating material copies that would outlive it
+    private void TintGhost(Color color)
+    {
+        if (tintBlock == null)
+        {
+            tintBlock = new MaterialPropertyBlock();
+        }
+        foreach (Renderer renderer in ghost.GetComponentsInChildren<Renderer>())
+        {
+            renderer.GetPropertyBlock(tintBlock);
+            tintBlock.SetColor("_Color", color);
+            tintBlock.SetColor("_BaseColor", color);
+            renderer.SetPropertyBlock(tintBlock);
         }
     }
 
